In the formula detail box, a decompose can act on a different formula from the one the player confirmed, because the formula is looked up again after the question is answered. Nothing stops a second decompose or grid unlock from being sent while the first is still waiting either, and a leftover unlock question can pay for a grid it never named. Each action should apply to exactly what its question named, including in the result message. While the box stays open with a request unanswered, further decompose or unlock attempts should do nothing. These actions spend things players cannot easily get back.

Three actions in this box cost the player something: OnFormulaDecompose, DecomposeFormula and ReleaseNewGrid. Each asks a question, waits for the player, sends a request and waits again for the answer. Between those steps the code keeps nothing about what was agreed, apart from the grid's own locals. It reads this.FormulaData afresh at every stage, and it has no notion that a request is already on its way.

The formula mismatch comes from those repeated reads. DecomposeConfirm builds its text from this.FormulaData.name and decNum, the request then takes this.FormulaData.ID once YES arrives, and GetDecomposeResult reads this.FormulaData.name again when the answer arrives. FormulaData is settable state on a box that UIAlchemy refills through ResetAlchemyFormulaDetail, so these three reads agree only if nobody refills the box in between. Nothing in these methods enforces that.

Take formula 12 on display when the player taps decompose, and suppose the box is refilled with formula 15 before YES is pressed. Under the present lines the question names formula 12 and the request carries 15, so the wrong formula is given up. If the refill happens after YES instead, the request rightly carries 12 but the bubble reports the name of 15. With the formula held from the tap onwards, both orders ask about 12, send 12 and report 12.

The repeat problem is separate. Both decompose methods go straight from YES to DecomposeAlchemyFormula, so a second confirmed tap before the first answer sends the same ID twice. The second answer probably comes back as a failure, and the player would then see the alchemy_resolve_failed message just after a success. Whether the confirm box blocks taps underneath it still has to be checked, but this class should not depend on that.

The grid is worse, because UpgradeAlchemyGrid takes only a callback and no grid number. With gridNum 3 and gridNumMax 5, two questions about grid 4 can both be answered YES. If the first upgrade has finished and gridNum is 4 by the time the second YES arrives, the present code checks the cost of grid 4 and sends another upgrade, which presumably opens grid 5. The player agreed to a different grid and possibly a different price.

For the formula I take a local reference at the start of each public method and pass it to the question, the request and the result text. Locking FormulaData against changes while a question is open would also work, but UIAlchemy refills the box through ResetAlchemyFormulaDetail, and refusing that call would leave it showing stale content. Holding the reference leaves refilling alone and makes the action independent of it.

For repeats I use one private mark on the box, _isRequestPending, set just before a request goes out and cleared first thing in its answer. A single mark covers both decomposing and unlocking. Two marks would let a decompose and an unlock overlap, and both answers close the box on success, so the later one would act on a box already closed. One request at a time is easier to reason about.

The two decompose methods repeat almost the same request: the same call, the same bubble, the same failure box. Adding the mark and the held formula to both copies would mean keeping more lines in step, so I move the common part into one private method, RequestDecompose. What differs is passed in: the ExceedDeal value, the last request argument, and what happens after the message. DecomposeConfirm then only needs a plain callback that runs for YES, which removes the early return on a false confirm from both callers.

Their differences have to survive. OnFormulaDecompose fires its event with the outcome and then closes, on success and failure alike, and the event must still come before OnClose because OnClose drops the listener. DecomposeFormula closes and fires the stored action only on success, and stays open on failure. The Deal assignment still precedes the bubble, and the bubble still precedes closing. IsBeingInvestigate is still read when YES arrives, because the argument is evaluated inside the confirmed callback.

The mark is checked twice. DecomposeConfirm and ReleaseNewGrid look at it on entry, so no question appears that could not be acted on. It is looked at again after YES, because two questions may already be open before either is answered. For the grid I also compare gridId with gridNum + 1 at that point. In the example above the second YES finds 4 against 5 and stops quietly, while an ordinary single YES finds 4 against 4 and continues as today.

The mark goes up only after the local cost check in ReleaseNewGrid. If it were set earlier, a player short of buildingResCnt would see the not-enough message and then find the buttons dead. Placed after the check, that early return leaves the box free to try again. The failure branch is equally safe, because the answer clears the mark before it looks at suc, so a failed unlock or a failed DecomposeFormula can be retried in the open box.

A mark like this can get stuck if an answer never arrives. The callbacks carry a success flag, so failures are probably reported, but I would not rely on that for every lost connection. OnClose therefore clears the mark, and closing and reopening always recovers. The price is that closing by hand before the answer allows another request after reopening, and the late answer would then clear the newer mark. I accept that, and the wanted behaviour is limited to the time the box stays open.

Two things stay as they are. A late answer still closes the box through the same steps even if the box has since been refilled, although its message now names the right formula. A second decompose question answered after the first request has already finished is still sent, since I know of no ownership check here that would tell me the formula is gone. The held ID at least means it can only concern the formula that was named.

Tests should hold back the DecomposeAlchemyFormula answer and confirm a second decompose, expecting one request, and then refill the box before YES, expecting the ID and name from the original question. For the grid, two open questions at gridNum 3 should lead to one upgrade, whether the second YES comes before or after the first answer. A failed answer should leave the next attempt possible, and so should closing without any answer. The order of event before close is worth pinning as well. Public signatures do not change, so UIAlchemy's subscription and its ResetCallBack call keep working.

@@ -70,6 +70,11 @@
     private int _formulaId;
 
     /// <summary>
+    /// True from sending a decompose or grid request until its answer arrives or the box closes.
+    /// </summary>
+    private bool _isRequestPending;
+
+    /// <summary>
     /// isDetail is only stored, so that a reopen passes the same value back in. The current alchemy
     /// level's data supplies the success-rate bonus.
     /// </summary>
@@ -167,29 +172,46 @@
     /// </summary>
     public void OnFormulaDecompose()
     {
-        this.DecomposeConfirm((bool confirm) =>
-        {
-            if (!confirm)
-            {
-                return;
-            }
-            GameLayer.AlchemySystem.DecomposeAlchemyFormula(this.FormulaData.ID, delegate(bool suc, int resId, int resNum)
-            {
-                if (suc)
-                {
-                    UIAlchemy.Instance.Deal = ExceedDeal.DecomposeOther;
-                    UIManager.ShowBubbleWidget(GetDecomposeResult(resId, resNum), Color.white, 20, null);
-                }
-                else
-                {
-                    UIManager.ShowConfirmBox(Localization.Get("alchemy_resolve_failed"));
-                }
+        AlchemyFormulaData formula = this.FormulaData;
+        DecomposeConfirm(formula, delegate()
+        {
+            RequestDecompose(formula, ExceedDeal.DecomposeOther, !UIAlchemy.Instance.IsBeingInvestigate, delegate(bool suc)
+            {
                 // The event fires before OnClose, which would otherwise clear it before it could
                 // run.
                 FireFormulaDecomposeEvent(suc);
                 OnClose();
-            }, !UIAlchemy.Instance.IsBeingInvestigate);
+            });
         });
+    }
+
+    /// <summary>
+    /// Sends the decompose request for the given formula, which need not be the one on display by
+    /// the time the answer arrives, and shows the result message before running onAnswer.
+    /// requestFlag is passed on as the last request argument. Does nothing while a request is
+    /// pending.
+    /// </summary>
+    private void RequestDecompose(AlchemyFormulaData formula, ExceedDeal successDeal, bool requestFlag, Action<bool> onAnswer)
+    {
+        if (_isRequestPending)
+        {
+            return;
+        }
+        _isRequestPending = true;
+        GameLayer.AlchemySystem.DecomposeAlchemyFormula(formula.ID, delegate(bool suc, int resId, int resNum)
+        {
+            _isRequestPending = false;
+            if (suc)
+            {
+                UIAlchemy.Instance.Deal = successDeal;
+                UIManager.ShowBubbleWidget(GetDecomposeResult(formula, resId, resNum), Color.white, 20, null);
+            }
+            else
+            {
+                UIManager.ShowConfirmBox(Localization.Get("alchemy_resolve_failed"));
+            }
+            onAnswer(suc);
+        }, requestFlag);
     }
 
     private void FireFormulaDecomposeEvent(bool suc)
@@ -201,12 +223,12 @@
         }
     }
 
-    private string GetDecomposeResult(int resId, int resNum)
+    private string GetDecomposeResult(AlchemyFormulaData formula, int resId, int resNum)
     {
         string result = String.Empty;
         ItemData item = GameLayer.ItemSystem.GetItemData(resId);
         string resName = Localization.Get(item.name);
-        result = Localization.Format("alchemy_resolve_get_desc", Localization.Get(this.FormulaData.name), resName, resNum);
+        result = Localization.Format("alchemy_resolve_get_desc", Localization.Get(formula.name), resName, resNum);
         return result;
     }
 
@@ -217,6 +239,10 @@
     /// </summary>
     public void ReleaseNewGrid()
     {
+        if (_isRequestPending)
+        {
+            return;
+        }
         int gridId = GameLayer.AlchemySystem.gridNum + 1;
         if (gridId <= GameLayer.AlchemySystem.gridNumMax)
         {
@@ -227,13 +253,21 @@
             {
                 if (result == UIConfirmBox.ResultID.YES)
                 {
+                    // The upgrade request carries no grid id, so a YES is dropped once the grid it
+                    // was asked about is no longer the next one.
+                    if (_isRequestPending || gridId != GameLayer.AlchemySystem.gridNum + 1)
+                    {
+                        return;
+                    }
                     if (gridData.costNum > GameLayer.RoleSystem.buildingResCnt) 
                     {
                         UIManager.ShowConfirmBox(Localization.Get("alchemy_open_grid_res_notenough_desc"));
                         return;
                     }
+                    _isRequestPending = true;
                     GameLayer.AlchemySystem.UpgradeAlchemyGrid(delegate(bool suc)
                     {
+                        _isRequestPending = false;
                         if (suc)
                         {
                             UIAlchemy.Instance.Deal = ExceedDeal.OpenNewGrid;
@@ -268,26 +302,17 @@
     /// </summary>
     public void DecomposeFormula() 
     {
-        DecomposeConfirm((bool confirm) =>
-        {
-            if (!confirm)
-            {
-                return;
-            }
-            GameLayer.AlchemySystem.DecomposeAlchemyFormula(this.FormulaData.ID, delegate(bool suc, int resId, int resNum)
+        AlchemyFormulaData formula = this.FormulaData;
+        DecomposeConfirm(formula, delegate()
+        {
+            RequestDecompose(formula, ExceedDeal.DecomposeCurrent, true, delegate(bool suc)
             {
                 if (suc)
                 {
-                    UIAlchemy.Instance.Deal = ExceedDeal.DecomposeCurrent;
-                    UIManager.ShowBubbleWidget(GetDecomposeResult(resId, resNum), Color.white, 20, null);
                     OnClose();
                     FireCallBack();
                 }
-                else
-                {
-                    UIManager.ShowConfirmBox(Localization.Get("alchemy_resolve_failed"));
-                }
-            }, true);
+            });
         });
     }
 
@@ -320,26 +345,36 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, naming the formula, the item it breaks into and decNum. The callback
-    /// gets true only for YES, so any other result counts as declining.
-    /// </summary>
-    private void DecomposeConfirm(Action<bool> action)
-    {
-        ItemData item = GameLayer.ItemSystem.GetItemData(this.FormulaData.decItem);
+    /// Asks for confirmation, naming the formula, the item it breaks into and decNum. onConfirmed
+    /// runs only for YES, so any other result counts as declining. Nothing is asked while a request
+    /// is pending.
+    /// </summary>
+    private void DecomposeConfirm(AlchemyFormulaData formula, Action onConfirmed)
+    {
+        if (_isRequestPending)
+        {
+            return;
+        }
+        ItemData item = GameLayer.ItemSystem.GetItemData(formula.decItem);
         string ask = Localization.Format("alchemy_reslove_desc", 
-            Localization.Get(this.FormulaData.name), Localization.Get(item.name),this.FormulaData.decNum);
+            Localization.Get(formula.name), Localization.Get(item.name), formula.decNum);
 
         UIManager.ShowConfirmBox(ask, UIConfirmBox.ButtonType.YESNO, delegate(UIConfirmBox.ResultID result)
         {
-            action(result == UIConfirmBox.ResultID.YES);
+            if (result == UIConfirmBox.ResultID.YES)
+            {
+                onConfirmed();
+            }
         }, UIConfirmBox.ResultID.All, false, Localization.Get("alchemy_btn_decompose"));
     }
 
     /// <summary>
-    /// Drops the decompose listener so that a later open does not report to an earlier subscriber.
+    /// Drops the decompose listener so that a later open does not report to an earlier subscriber,
+    /// and clears the pending mark so that an unanswered request does not block a later open.
     /// </summary>
     public override void OnClose()
     {
+        _isRequestPending = false;
         if(OnFormulaDecomposeEvent != null)
         {
             this.OnFormulaDecomposeEvent = null;
